The park list does not settle into a consistent state on each refresh. A newly parked call first shows its raw seconds, its raw timeout and a white background. Only on the next pass does it get the formatted display, and then a blank background below the first threshold. When several parked calls leave at once, only one is removed per pass, and the popup check for the other entries is skipped. A failed park query empties the whole list until the next good read. Each pass should fully and consistently reconcile the list.

Today updateOnNewPark handles one park entry in two different ways depending on whether it is new. A channel that isParkActive does not know yet gets a parkData built with Backcolor "White", Time set to the raw calllogtime string and Timeout set to the raw value read from column 4. Every later pass goes through the refresh branch instead. That branch computes a colour from the ParkYellow, ParkOrange and ParkRed thresholds, starting from "", and runs both Time and Timeout through Globals.timestringconv. So an entry shows one format for its first timer tick and another from then on. A short call also flips from "White" to "" between those two passes.

The refresh branch also uses Convert.ToInt32 on the seconds, on the timeout and on each registry threshold. Any of those can throw. When that happens the row-level catch logs it, but the entry has already had its caller and parked-for fields overwritten. Its Time, Timeout and Backcolor are never updated again while the value stays bad. The add branch never converts anything, which is why a bad timeout is shown raw on the first pass and then never refreshed.

The removal step has a separate problem. It walks myPark.ParkObjects directly with foreach and calls myPark.ParkObjects.Remove(myp) inside that loop. The inner try only wraps the loop body. The enumerator's next MoveNext after a removal fails because the collection has changed, and that failure lands in the empty outer catch. The result is that at most one stale entry is removed per pass. Every entry after it in the list is also skipped for the MyParkFor popup check on that pass.

The third problem is the one the existing comment admits: "if the query fails before any row, the list stays empty and every entry is dropped." When the connection cannot be opened, lookingFor stays empty. The removal condition then uses !lookingFor.Contains, so every park is removed, including those whose calls are still present in Globals.allCalls. The next good pass adds them all back. The list flickers exactly when the database is having trouble, which is when an operator most needs it to stay steady.

I see these as one job: each pass should leave ParkObjects right. For formatting, I am pulling the Time, Timeout and Backcolor logic into one private method, applyParkTimes. The add path and the refresh path both call it. The add path now builds the parkData with the row fields, calls the helper and only then adds the entry, so the list never shows the raw values even briefly. The two nearly identical object initializers for the BOCParkOnly modes become one, guarded by BReg.GetKey("BOCParkOnly") == "0" || myparkedby != "NA". That is exactly the old branching written as one condition.

Inside the helper I am replacing Convert.ToInt32 with int.TryParse. Keeping the throwing conversions would mean a new row with a bad timeout is never added at all, because the helper now runs before the Add. That would be a regression from today, where such a row at least shows up raw. With TryParse, a time or timeout that is not a number is shown as the string it is, and a threshold that is not a number is skipped. For null inputs I substitute "0" for the seconds and the thresholds. Convert.ToInt32(null) returns 0, so a missing ParkRed key still behaves as a 0 threshold, as it does now. The timeout is never null here because the read falls back to "".

The default colour becomes "White" for every entry below the yellow threshold. The add path already used "White", so it is known to be a valid value wherever Backcolor is bound. Choosing "" instead would have made new entries change appearance, and the point is that they should not. This is a visible difference for refreshed entries, and the task names it.

One consequence follows. A row that used to throw at the timeout conversion now finishes, so it also reaches the Globals.SQLBroken = false reset. That is harmless, because those errors were never SQL errors. Also, the exception message would not normally contain "SQL", so it was never counted toward failover anyway.

For removal, I am walking a snapshot with myPark.ParkObjects.ToList(). System.Linq is already imported and ParkObjects is already queried with Where. The Contains and Remove calls still act on the real collection. With the snapshot, every stale entry goes in the same pass, and every remaining entry gets its popup check. The popup delegate captures myp. With a foreach variable that capture is per iteration, so it behaves as before.

For the failed read, I am adding a readSucceeded flag. It is declared next to lookingFor and set just after the while (dataReader.Read()) loop closes, still inside the read try. It becomes true only when the connection opened, the query ran and Read returned false normally. A failure at Open, at ExecuteReader or partway through reading goes to the read catch and leaves it false. Row-level failures do not stop the loop, so they do not clear the flag. A row whose channel could not be read was never protected from removal, and it still is not.

The removal condition becomes isParkMissing(myp.Channel) || (readSucceeded && !lookingFor.Contains(myp.Channel)). I considered skipping the whole removal and popup pass when the read fails, but that throws away a check that does not depend on SQL. Globals.allCalls is in memory, and a call that has left it really is gone. So the in-memory check still removes entries, and only the database-based check waits for a complete read. A query that succeeds and returns zero rows sets readSucceeded with an empty lookingFor, which correctly drops everything. I am switching | to || because both sides are free of side effects beyond a Console.Write. The comment about the non-short-circuit operator goes with it.

A worked example, with ParkYellow 60, ParkOrange 120 and ParkRed 180, and a new row with calllogtime "45" and timeout "300". Today the first pass shows Time "45", Timeout "300" and Backcolor "White". The next pass shows timestringconv(seconds), timestringconv(300) and Backcolor "". With the helper, the first pass already shows timestringconv(45), timestringconv(300) and "White", and later passes keep the same format. At 150 seconds both today's refresh and the helper give "Orange". A timeout of "abc" today throws on every refresh pass. With the helper it stays "abc" while the time and colour keep updating.

A second example covers three parks A, B and C, where the calls for A and B have ended. Today A is removed, the walk then fails, B lingers until the next pass and C gets no popup check. With the snapshot, A and B both go and C is checked. If instead the SQL connection fails while all three calls are live, today all three vanish and come back later. With the new condition they stay, because none of them is missing from Globals.allCalls.

The comments this makes false all get updated: the lookingFor comment, the removal header, the "raw seconds that were set on add" note in the refresh branch, the add-branch description and the updateOnNewPark summary. The backcolor explanation moves onto the helper. A test should pin down the following. A new park is added already formatted. The colour is "White" at or below the yellow threshold and the highest exceeded threshold above it. Non-numeric time, timeout and threshold values do not throw. Several stale parks are removed in one pass. A failed read removes only parks that are missing from Globals.allCalls.

@@ -36,15 +36,22 @@
         /// <summary>
         /// Refreshes myPark.ParkObjects from parked_table in three steps: wait for the call
         /// updater, read and merge each database row, then drop entries that no longer exist.
+        /// New and refreshed entries get the same formatted Time, Timeout and Backcolor. When the
+        /// read step fails, only parks whose call has left Globals.allCalls are dropped, and the
+        /// rest stay until a pass reads the table completely.
         /// Globals.ParkRunning lets only one pass run at a time. The flag is cleared at the very
         /// end, after the outer catch.
         /// </summary>
         void updateOnNewPark() {
             try {
                 // Holds the channel of every row this pass reads. The removal step keeps only park
-                // entries whose channel is in this list, so if the query fails before any row, the
-                // list stays empty and every entry is dropped.
+                // entries whose channel is in this list, but only after the read step has run to
+                // the end. An empty list from a failed query therefore drops nothing by itself.
                 List<string> lookingFor = new List<string>();
+
+                // Set once every row of the query has been read. Until then lookingFor may be
+                // missing channels, so it cannot be used to drop entries.
+                Boolean readSucceeded = false;
 
                 // Polls every 10 ms until the call updater clears Globals.CallsRunning. There is
                 // no timeout, so a flag that stays set blocks this thread.
@@ -216,19 +223,22 @@
                                         // reads above can take time while the call updater starts.
                                         while (Globals.CallsRunning) { Thread.Sleep(10); }
 
-                                        // A channel not yet listed gets a new entry with a white
-                                        // background, the raw seconds string as Time and the raw
-                                        // timeout. When BOCParkOnly is anything other than "0", a
+                                        // A channel not yet listed gets a new entry that is
+                                        // formatted the same way a refresh formats it, so its
+                                        // Time, Timeout and Backcolor are right from the first
+                                        // pass. When BOCParkOnly is anything other than "0", a
                                         // row whose parked-by is "NA" is not added.
                                         if (!isParkActive(mychannel)) { //New park
                                             //Not already in park
                                             #region park object
 
-                                            if (BReg.GetKey("BOCParkOnly") == "0") {
-
-                                                myPark.ParkObjects.Add(new parkData {
+                                            // In the BOCParkOnly mode, a park with no known
+                                            // parked-by extension is never added, so it never
+                                            // shows in the list.
+                                            if (BReg.GetKey("BOCParkOnly") == "0" || myparkedby != "NA") {
+
+                                                parkData newPark = new parkData {
                                                     Channel = mychannel,
-                                                    Backcolor = "White",
                                                     Callerid = mycallerid,
                                                     Calleridname = mycalleridname,
                                                     Calleridpic = mycalleridpic,
@@ -237,40 +247,19 @@
                                                     Parkedforext = myparkedforext,
                                                     Parkedforname = myparkedforname,
                                                     Parkedforpic = myparkedforpic,
-                                                    Slot = myslot,
-                                                    Time = calllogtime,
-                                                    Timeout = mytimeout
-                                                });
-
-                                            } else {
-                                                // In the BOCParkOnly mode, a park with no known
-                                                // parked-by extension is never added, so it never
-                                                // shows in the list.
-                                                if (myparkedby != "NA") {
-                                                    myPark.ParkObjects.Add(new parkData {
-                                                        Channel = mychannel,
-                                                        Backcolor = "White",
-                                                        Callerid = mycallerid,
-                                                        Calleridname = mycalleridname,
-                                                        Calleridpic = mycalleridpic,
-                                                        Parkedby = myparkedby,
-                                                        Parkedbypic = myparkedbypic,
-                                                        Parkedforext = myparkedforext,
-                                                        Parkedforname = myparkedforname,
-                                                        Parkedforpic = myparkedforpic,
-                                                        Slot = myslot,
-                                                        Time = calllogtime,
-                                                        Timeout = mytimeout
-                                                    });
-                                                }
+                                                    Slot = myslot
+                                                };
+                                                // The display fields are filled before the entry
+                                                // is added, so the list never shows raw values.
+                                                applyParkTimes(newPark, calllogtime, mytimeout);
+                                                myPark.ParkObjects.Add(newPark);
                                             }
                                             #endregion park object
                                         } else {
                                             // already in park
                                             foreach(parkData pd in myPark.ParkObjects) {
                                                 // Every entry with a matching channel is refreshed
-                                                // in place, so later passes replace the raw seconds
-                                                // that were set on add.
+                                                // in place with the values of this pass.
                                                 if (pd.Channel == mychannel) {
 
                                                     pd.Callerid = mycallerid;
@@ -283,34 +272,9 @@
                                                     pd.Parkedforpic = myparkedforpic;
                                                     pd.Slot = myslot;
 
-                                                    #region set backcolor
-                                                    // The thresholds are checked from lowest to highest,
-                                                    // so the last one exceeded wins. With ParkYellow 60,
-                                                    // ParkOrange 120 and ParkRed 180, a call at 150
-                                                    // seconds passes the first two checks and ends up
-                                                    // "Orange". At or below 60 it stays "", not "White".
-                                                    // A non-numeric registry value throws and skips the
-                                                    // row.
-                                                    String backcolor = "";
-                                                    if (Convert.ToInt32(calllogtime) > Convert.ToInt32(BReg.GetKey("ParkYellow"))) {
-                                                        backcolor = "Yellow";
-                                                    }
-
-                                                    if (Convert.ToInt32(calllogtime) > Convert.ToInt32(BReg.GetKey("ParkOrange"))) {
-                                                        backcolor = "Orange";
-                                                    }
-
-                                                    if (Convert.ToInt32(calllogtime) > Convert.ToInt32(BReg.GetKey("ParkRed"))) {
-                                                        backcolor = "Red";
-                                                    }
-                                                    #endregion set backcolor
-                                                    // Time and Timeout are turned into display strings
-                                                    // here. A non-numeric timeout from column 4 throws
-                                                    // at this point, after the fields above have already
-                                                    // been changed.
-                                                    pd.Time = Globals.timestringconv(Convert.ToInt32(calllogtime));
-                                                    pd.Timeout = Globals.timestringconv(Convert.ToInt32(mytimeout));
-                                                    pd.Backcolor = backcolor;
+                                                    // Time, Timeout and Backcolor are formatted the
+                                                    // same way as for a new entry.
+                                                    applyParkTimes(pd, calllogtime, mytimeout);
                                                 }
                                             }
 
@@ -356,6 +320,9 @@
 
                                     }
                                 }
+                                // Reached only when the query ran and every row was read, so
+                                // lookingFor now holds the full set of parked channels.
+                                readSucceeded = true;
                             } catch (Exception ex) {
 
                                 // Same handling as the row-level catch, for failures while opening
@@ -389,17 +356,20 @@
                             }
                         }
                         #region remove from parkobjects
-                        // This pass runs even when the read step failed, so an empty lookingFor
-                        // list removes every entry.
+                        // This pass runs even when the read step failed. In that case only the
+                        // in-memory call list decides, so a database failure does not empty the
+                        // list.
                         try {
                             while (Globals.CallsRunning) { Thread.Sleep(10); }
 
-                            foreach (parkData myp in myPark.ParkObjects) {
+                            // Walks a copy of the list, so removing an entry does not end the walk.
+                            // Every stale entry goes, and every remaining entry is checked for a
+                            // popup, in the same pass.
+                            foreach (parkData myp in myPark.ParkObjects.ToList()) {
                                 try {
                                     // An entry is dropped when its channel is no longer in
-                                    // Globals.allCalls or did not appear in this pass's rows. The
-                                    // non-short-circuit | evaluates both checks.
-                                    if (isParkMissing(myp.Channel) | !lookingFor.Contains(myp.Channel)) {
+                                    // Globals.allCalls, or when a completed read did not return it.
+                                    if (isParkMissing(myp.Channel) || (readSucceeded && !lookingFor.Contains(myp.Channel))) {
                                         if (myPark.ParkObjects.Contains(myp)) {
                                             myPark.ParkObjects.Remove(myp);
                                         }
@@ -466,6 +436,47 @@
         }
 
         /// <summary>
+        /// Fills the display fields of a park entry from the call's elapsed seconds and the park
+        /// timeout. New and refreshed entries both go through here, so an entry looks the same
+        /// from its first pass. The thresholds are checked from lowest to highest, so the last one
+        /// exceeded wins. With ParkYellow 60, ParkOrange 120 and ParkRed 180, a call at 150 seconds
+        /// ends up "Orange", and at or below 60 it is "White". A missing threshold counts as 0, a
+        /// threshold that is not a number is skipped, and a time or timeout that is not a number is
+        /// shown as it is.
+        /// </summary>
+        void applyParkTimes(parkData pd, String calllogtime, String mytimeout) {
+            String backcolor = "White";
+            int seconds;
+            int limit;
+
+            if (int.TryParse(calllogtime ?? "0", out seconds)) {
+                if (int.TryParse(BReg.GetKey("ParkYellow") ?? "0", out limit) && seconds > limit) {
+                    backcolor = "Yellow";
+                }
+
+                if (int.TryParse(BReg.GetKey("ParkOrange") ?? "0", out limit) && seconds > limit) {
+                    backcolor = "Orange";
+                }
+
+                if (int.TryParse(BReg.GetKey("ParkRed") ?? "0", out limit) && seconds > limit) {
+                    backcolor = "Red";
+                }
+                pd.Time = Globals.timestringconv(seconds);
+            } else {
+                pd.Time = calllogtime;
+            }
+
+            int timeoutSeconds;
+            if (int.TryParse(mytimeout, out timeoutSeconds)) {
+                pd.Timeout = Globals.timestringconv(timeoutSeconds);
+            } else {
+                pd.Timeout = mytimeout;
+            }
+
+            pd.Backcolor = backcolor;
+        }
+
+        /// <summary>
         /// Rebuilds the hunt queue status bar text, but only when HuntGetLiveInfo is "1". Any
         /// failure is swallowed, and the bar keeps or falls back to its text.
         /// </summary>
